Every move check on a knight walks back through the whole chain of earlier knights, and it does so by recursion. Asking whether a walk is complete builds the entire path as strings just to count it. In a backtracking tour search both calls happen at every step, so the cost of each step grows with the length of the walk. I want both questions answered without walking the chain, keeping every answer the search gets today. The one deliberate difference: asking `CanMoveTo` on the first knight of a walk should answer true rather than fail.

Today a knight knows only its own square and a link to the knight before it. `CanMove(x, y)` checks the bounds and then, unless this is the first knight, calls `CanMoveTo`. That method compares the square with `PreviousPosition.Position` and then recurses into `PreviousPosition.CanMoveTo`. It stops at the knight whose own link is null. One check therefore costs one comparison and one stack frame for every earlier knight. Its comment says the method needs `PreviousPosition` to be set, and on a first knight it dereferences null.

`IsFullyExplored` compares `BoardSize * BoardSize` with `GetFullPath().Count`. That builds a list holding one formatted string per knight, only to read its length. The search calls it on the current knight and calls `CanMove` for each candidate movement. On an 8 by 8 board with a walk of depth 60, a single candidate check walks 59 earlier knights, and each completeness test formats 60 strings.

My fix is to have each knight carry what the chain would otherwise have to rebuild. The first piece is `Depth`, the number of knights in the walk up to and including this one: 1 for the first knight, and the previous knight's `Depth` plus one after that. `IsFullyExplored` then becomes a comparison with `Depth`. It gives the same value as before, because `GetFullPath` always returns exactly one entry per knight in the chain.

The second piece is a private grid of the squares taken by the knights before this one, indexed `[x - 1, y - 1]` since squares run from 1 to `BoardSize`. The first knight gets an empty grid. A later knight copies its predecessor's grid and marks the predecessor's square. That covers every earlier knight: the predecessor's grid already holds everything before the predecessor. `CanMoveTo` then becomes a single lookup.

I do not want a shared visited set that gets undone on backtrack. The search drops knights and builds new ones from an earlier knight. A shared set would need the search to undo marks in step with that, and the search belongs to other code. With a copied grid every knight stays self-contained, and discarding it undoes nothing. The copy costs `BoardSize * BoardSize` booleans per knight, 64 on the board the program uses. That is a flat cost, and the constructor already copies the movement list anyway.

One detail decides whether the answers stay the same. The old `CanMoveTo` never looks at the knight it is called on, only at earlier ones. The search calls `CanMove((0, 0))` on the current knight, and that reaches `CanMoveTo` with the knight's own square. Today that returns true for any in-bounds knight. So the grid deliberately leaves the knight's own square unmarked, and the mark only appears in the next knight's grid. Take the walk (1,1), (3,2), (5,3) on a board of 8. The third knight's grid marks (1,1) and (3,2) but not (5,3). `CanMove((0, 0))` on it is still true, and `CanMoveTo(1, 1)` is false. Under the old code, `CanMoveTo(1, 1)` compared (1,1) against (3,2), recursed into the second knight, matched (1,1) and returned false as well. `IsFullyExplored` on that third knight returned false after formatting three strings. Now it compares 64 with a `Depth` of 3 and returns false without building anything.

Now the edge cases. On a first knight the grid is empty, so `CanMoveTo` answers true instead of failing with a null reference. That is the one difference the task asks for. It also lets `CanMove` drop its separate null test and become a bounds check followed by `CanMoveTo`. The bounds check moves into a small static helper that both `CanMove` and the grid code use. For a square off the grid, `CanMoveTo` returns true without indexing, which keeps it safe for any coordinates a caller passes. `CanMove` already rejects those squares through the bounds check before it gets there.

A negative board size would make the array constructor throw, and the current constructors never throw on that. So I clamp the grid size to zero. With a zero-sized grid every lookup falls into the "off the grid" branch. When a predecessor is copied, only the overlap of the two board sizes is copied, and the predecessor's square is marked only if it lies on the new grid. Callers pass the same `BoardSize` along, so in practice this is a plain copy. The guard only keeps a mismatched size from throwing.

The knight is constructed as today from `previousPosition` and a direction. The order in which `GetFullPath` returns entries stays from the newest knight back to the first, so the search and anyone reading solutions see no change there. I also size the path list with `Depth` up front, since the count is now known. The header comment and the comments on `CanMoveTo` and `IsFullyExplored` describe the recursion and the counting of path entries, so they need rewriting to match.

One situation does diverge, and I accept it. If someone builds a first knight off the board and then walks from it, the old code would report that off-board square as taken. The new code reports true, because nothing off the grid is recorded. The search only ever creates knights after a successful `CanMove`, and it starts from (1,1), so this does not arise in the program.

A test should pin down several things. First, `Depth` counts 1, 2, 3 along a chain. Second, `CanMoveTo` is false for every earlier square and true for the knight's own square. Third, `CanMove((0, 0))` stays true on any knight. Fourth, `CanMoveTo` on a lone first knight returns true. Fifth, `IsFullyExplored` agrees with the length of `GetFullPath` on chains of several lengths. Sixth, two knights built from the same predecessor do not see each other's squares. That last one is the property that makes backtracking safe without any undo step.

@@ -1,7 +1,9 @@
 /*
  * Each Knight is one step of a walk, linked back to the knight it came from and holding its square
- * and its own movements still to try. Move checks follow that chain to reject visited squares, and
- * the full path is read by walking back to the first knight, whose link is null.
+ * and its own movements still to try. Every knight also carries its depth in the walk and a grid of
+ * the squares taken by the knights before it, so move checks and the completeness test no longer
+ * follow the chain. The full path is still read by walking back to the first knight, whose link is
+ * null.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,15 @@
         public int BoardSize;
         public (int X, int Y) Position;
         public List<(int X, int Y)> UnvisitedPositions;
+
+        /// <summary>
+        /// How many knights the walk holds up to and including this one; the first knight has 1.
+        /// </summary>
+        public int Depth;
+
+        // Squares taken by the knights before this one, indexed [x - 1, y - 1]. This knight's own
+        // square is not marked, so a check against it answers as the old chain walk did.
+        private bool[,] visitedBefore;
         public static List<(int X, int Y)> Movements = new List<(int X, int Y)>()
         {
             (2, 1),
@@ -33,6 +44,9 @@
             Position = (x, y);
             UnvisitedPositions = new List<(int X, int Y)>(Movements);
             BoardSize = boardSize;
+            Depth = 1;
+            int size = boardSize > 0 ? boardSize : 0;
+            visitedBefore = new bool[size, size];
         }
 
         /// <summary>
@@ -44,6 +58,8 @@
             Position = (previousPosition.Position.X + direction.X, previousPosition.Position.Y + direction.Y);
             UnvisitedPositions = new List<(int X, int Y)>(movements);
             BoardSize = boardSize;
+            Depth = previousPosition.Depth + 1;
+            visitedBefore = CopyVisited(previousPosition, boardSize);
         }
 
         public bool CanMove((int X, int Y) direction)
@@ -55,32 +71,29 @@
         {
             // Squares run from 1 to BoardSize inclusive, so on a board of 5 both column 0 and
             // column 6 are rejected.
-            return x > 0 && x <= BoardSize &&
-                   y > 0 && y <= BoardSize &&
-                   (PreviousPosition == null || CanMoveTo(x, y));
+            return IsOnBoard(x, y, BoardSize) && CanMoveTo(x, y);
         }
 
         public bool CanMoveTo(int x, int y)
         {
-            // Checks the previous knight and then recurses through every earlier one, so the cost
-            // grows with the chain length, and it needs PreviousPosition to be set.
-            return (x != PreviousPosition.Position.X ||
-                    y != PreviousPosition.Position.Y) &&
-                   (PreviousPosition.PreviousPosition == null || PreviousPosition.CanMoveTo(x, y));
+            // Looks the square up in the grid of earlier knights, so the cost stays the same however
+            // long the walk is. This knight's own square is not in the grid. On the first knight the
+            // grid is empty, and nothing off the grid is recorded, so both answer true.
+            return !IsOnBoard(x, y, visitedBefore.GetLength(0)) || !visitedBefore[x - 1, y - 1];
         }
 
         public bool IsFullyExplored()
         {
-            // There is one chain entry for each visited square, so on a board of 8 the walk is
-            // complete at 64 knights.
-            return BoardSize * BoardSize == GetFullPath().Count;
+            // Depth counts one knight for each visited square, so on a board of 8 the walk is
+            // complete at a depth of 64, without building the path.
+            return BoardSize * BoardSize == Depth;
         }
 
         public List<string> GetFullPath()
         {
             // Entries run from this knight back to the first, so a start at (1,1) followed by
-            // movement (2,1) gives "3;2" then "1;1".
-            List<string> path = new List<string>();
+            // movement (2,1) gives "3;2" then "1;1". Depth gives the entry count in advance.
+            List<string> path = new List<string>(Depth);
             Knight currentKnight = this;
 
             while (true)
@@ -99,5 +112,38 @@
 
             return path;
         }
+
+        private static bool IsOnBoard(int x, int y, int boardSize)
+        {
+            return x > 0 && x <= boardSize &&
+                   y > 0 && y <= boardSize;
+        }
+
+        private static bool[,] CopyVisited(Knight previousPosition, int boardSize)
+        {
+            // The previous knight's grid already holds every square before it, so only its own
+            // square has to be added. Copying keeps each knight's grid independent, which lets a
+            // search drop a knight and step back without undoing anything.
+            int size = boardSize > 0 ? boardSize : 0;
+            bool[,] visited = new bool[size, size];
+            int shared = previousPosition.visitedBefore.GetLength(0) < size
+                ? previousPosition.visitedBefore.GetLength(0)
+                : size;
+
+            for (int x = 0; x < shared; x++)
+            {
+                for (int y = 0; y < shared; y++)
+                {
+                    visited[x, y] = previousPosition.visitedBefore[x, y];
+                }
+            }
+
+            if (IsOnBoard(previousPosition.Position.X, previousPosition.Position.Y, size))
+            {
+                visited[previousPosition.Position.X - 1, previousPosition.Position.Y - 1] = true;
+            }
+
+            return visited;
+        }
     }
 }
